Loading the saved help state treats an incomplete helper file as if it were complete. If the JSON parses but has no entry for some screen's help or seen flag, that flag is still set, to a blank default instead of the value the screen holds when loading starts. Help that should be on can go off, or a seen marker can be lost, without the file saying so. A flag absent from the file should keep its current value, and flags that are present should load as they do now. Unreadable or empty files must still change nothing, and the saved format must stay the same.

Load reads the JSON text, turns it into a new ScreenHelpers through JsonUtility.FromJson, and passes the help and seen fields of that object to SetHelpState screen by screen. None of those calls depends on whether the file mentioned the field. FromJson ignores missing keys silently: the field simply keeps what the fresh object started with. For a boolean flag that is probably false, unless ScreenHelpers sets something else when it is constructed. Either way it is not what the screen holds at that moment.

That breaks the rule the code already follows for bad input. The comment above the try block says unreadable JSON or a null result leaves every screen's flags unchanged, so a file that says nothing useful is meant to have no effect. A file that parses but says nothing about one screen escapes both early returns and overwrites that screen anyway. It is the same situation on a smaller scale, and it should have the same outcome.

Take a file containing {"ScanHelp":false,"ScanSaw":true} while the "trig" screen currently has help true and seen true. Today FromJson succeeds and sh is not null, so "scan" correctly becomes false and true, but "trig" receives the untouched TimeTriggersMenuHelp and TimeTriggersMenuSaw, which are probably false and false. If loading starts from the current states instead, "scan" still becomes false and true, and "trig" is handed back true and true. The extreme case is a file holding just {}: today it resets all the screens to defaults, and afterwards it leaves them all as they are.

The cure is to give the parser an object that already holds the right fallback. JsonUtility has FromJsonOverwrite, which writes only the fields found in the text into an existing object. If sh is filled from the live screens first, every key in the file wins and every absent key falls back to the current value, one flag at a time. That also covers a file with ScanHelp but no ScanSaw, which a check made per screen would get wrong.

I considered looking for each key name in the raw text before calling SetHelpState. That would repeat the field names as strings beside the fields themselves and would need a condition for each flag, so it would be easy to get out of step. Putting fixed defaults into ScreenHelpers is no better, because a constant cannot know what a screen holds when Load runs. Storing a version number would change the saved file and still would not say which flags are absent.

Save already collects the states I need, with its run of GetHelpState calls filling a ScreenHelpers. Copying that run into Load would create a second list of screens to maintain, so I move it into one private method that both use. Save still serialises the same fields under the same names to the same path, so existing files remain readable and new ones look no different. The public signatures stay as they are, and ControllerFunctions keeps calling control.Load(this) and control.Save(this) exactly as it does now.

The failure paths need care. Malformed text still raises ArgumentException and returns before any SetHelpState call, and since the parser only touches the local object, even a half-filled one is thrown away. For an empty file FromJson gives null, which is what the null check is for. FromJsonOverwrite returns without writing anything in that case, so the values just read are handed back. With sh now always a constructed object, the null check can never fire, so it goes, and the comment above the try has to describe the new behaviour.

One new dependency appears: Load now calls GetHelpState before it sets anything. The values it gives must be meaningful at the moment ControllerFunctions asks for the load. I expect it to be a plain read of the flags, since it is what Save relies on, but it is worth checking that it has no side effects and that the screens' initial flags are set before loading begins. SetHelpState is already called for every screen after a successful parse, so handing a screen its own value should be harmless.

A test should put distinct values in the screens, load a file that lacks one whole pair and half of another, and check that only the flags present have moved. It should also cover {}, an empty file and broken JSON, each leaving everything alone. A complete file needs a round trip too, with a different pattern of true and false per screen, so that a swapped key or a swapped help and seen flag in the shared method would show up.

@@ -2,6 +2,7 @@
  * Keeps one ControllerData alive across scene loads. It saves and restores the help and seen flags
  * of nine screens held by ControllerFunctions, as JSON in helper.hlp under the persistent data
  * path. Save and Load use the same keys, so each flag pair returns to the screen it came from.
+ * A flag that the file does not mention keeps the value its screen has when Load runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,18 +30,7 @@
 	
 	public void Save(ControllerFunctions src)
 	{
-		ScreenHelpers sh = new ScreenHelpers();
-
-		//retrieve the states
-		src.GetHelpState("scan",out sh.ScanHelp, out sh.ScanSaw);
-		src.GetHelpState("anim",out sh.AnimHelp, out sh.AnimSaw);
-		src.GetHelpState("load",out sh.LoadHelp, out sh.LoadSaw);
-		src.GetHelpState("slid",out sh.SlidHelp, out sh.SlidSaw);
-		src.GetHelpState("moca",out sh.MocaHelp, out sh.MocaSaw);
-		src.GetHelpState("bbld",out sh.BbldHelp, out sh.BbldSaw);
-		src.GetHelpState("deci",out sh.DecisionsMenuHelp, out sh.DecisionsMenuSaw);
-		src.GetHelpState("trig",out sh.TimeTriggersMenuHelp, out sh.TimeTriggersMenuSaw);
-		src.GetHelpState("outp",out sh.OutputMenuHelp, out sh.OutputMenuSaw);
+		ScreenHelpers sh = CurrentStates(src);
 
 		// WriteAllText replaces any earlier file, so only the latest state is kept.
 		File.WriteAllText(Application.persistentDataPath + "/helper.hlp", JsonUtility.ToJson(sh));
@@ -52,19 +42,15 @@
 		if(File.Exists(Application.persistentDataPath + "/helper.hlp"))
 		{
 			string json = File.ReadAllText(Application.persistentDataPath + "/helper.hlp");
-			ScreenHelpers sh;
-			// Unreadable JSON or a null result also returns early and leaves every screen's flags
-			// unchanged.
+			// Start from the current flags and let the file replace only those it contains.
+			ScreenHelpers sh = CurrentStates(src);
+			// Unreadable JSON returns early and leaves every screen's flags unchanged. An empty file
+			// replaces nothing in sh, so the current flags are simply set again.
 			try
 			{
-				sh = JsonUtility.FromJson<ScreenHelpers>(json);
+				JsonUtility.FromJsonOverwrite(json, sh);
 			}
 			catch(System.ArgumentException)
-			{
-				return;
-			}
-
-			if(sh == null)
 			{
 				return;
 			}
@@ -80,4 +66,24 @@
 			src.SetHelpState("outp", sh.OutputMenuHelp, sh.OutputMenuSaw);
 		}
 	}
+
+	// Collects the flags that every screen has right now. Save writes them out; Load uses them as
+	// the fallback for keys missing from the file.
+	ScreenHelpers CurrentStates(ControllerFunctions src)
+	{
+		ScreenHelpers sh = new ScreenHelpers();
+
+		//retrieve the states
+		src.GetHelpState("scan",out sh.ScanHelp, out sh.ScanSaw);
+		src.GetHelpState("anim",out sh.AnimHelp, out sh.AnimSaw);
+		src.GetHelpState("load",out sh.LoadHelp, out sh.LoadSaw);
+		src.GetHelpState("slid",out sh.SlidHelp, out sh.SlidSaw);
+		src.GetHelpState("moca",out sh.MocaHelp, out sh.MocaSaw);
+		src.GetHelpState("bbld",out sh.BbldHelp, out sh.BbldSaw);
+		src.GetHelpState("deci",out sh.DecisionsMenuHelp, out sh.DecisionsMenuSaw);
+		src.GetHelpState("trig",out sh.TimeTriggersMenuHelp, out sh.TimeTriggersMenuSaw);
+		src.GetHelpState("outp",out sh.OutputMenuHelp, out sh.OutputMenuSaw);
+
+		return sh;
+	}
 }
